When a profile transaction request is rejected at the credential check, the error carries only the text the PunchOut pipeline supplies. If the pipeline rejects without any text, the error result explains nothing, and whoever is setting up the connection cannot tell where to start.

In that case the error should say that the sender credentials could not be validated, and name whichever of the sender identity, from identity and secret word arrived blank, without repeating any submitted value. Text the pipeline does supply must come through unchanged.

On a failed credential check the handler hands `validateCredentialsResult.Message` straight to `CreateErrorServiceResult` with `SubCode.CustomError` and returns. The header comment describes the same contract: an error result with the pipeline's message. Nothing on that path looks at whether the message holds any text. A null, empty or whitespace message therefore becomes the message of the error result as it stands. The chain stops at that point and no profile response XML is produced, so this message is the only explanation the failure gets from here.

The need is for a useful text when the pipeline is silent. A profile request is typically the first thing a buyer system sends while a connection is being configured, and a forgotten field is a likely mistake at that stage. The handler has the three submitted values to hand in `validateCredentialsParameter`, so it can say which of them were blank. I have not established which pipeline failures, if any, leave the message empty; that still has to be checked there. The handler should not depend on the answer, because it is the one that turns the pipeline's outcome into an error result.

One alternative is to test the three fields before calling the pipeline and reject early. I don't want that, because it would move the decision about what counts as valid into this handler, and an installation whose pipeline accepts a blank from identity would start failing. Another is to append the blank fields to every failure message, but that alters texts that already reach callers and may be matched or shown somewhere. Filling in only when the pipeline has said nothing leaves both the verdict and the existing texts alone. `SubCode.CustomError` also stays, since the kind of failure is the same and only its wording was absent.

Two inputs show the difference. Suppose the pipeline fails with a null `Message`, both identities are "buyer01" and the secret word is an empty string. Under the present lines the error result is created with a null message. Under the new ones it is created with "The sender credentials could not be validated. Blank in the request: secret word." If the pipeline fails with "Unknown sender" instead, both versions pass on "Unknown sender", even when one of the fields is blank, because `DescribeFailure` returns a non-blank message before it looks at the fields.

There are a few edge cases. When the message is blank but all three fields are filled, there is nothing to list, so the general sentence stands alone. When several are blank they are joined with commas in a fixed order: sender identity, from identity, secret word. Whitespace counts as blank both for the message and for the fields, since a string of spaces helps a reader no more than an empty one. The text uses only the names of the fields, never their contents, so nothing the sender submitted is echoed back. The three properties are probably plain strings, which `string.IsNullOrWhiteSpace` relies on.

The wording goes into a private constant, so the bare sentence and the longer form cannot drift apart, and the choice of text sits in a private static method, which keeps `Execute` at one return for the failure. The list needs `System.Collections.Generic`. The header comment has to change too, because it promises the pipeline's message in every failure, and that stops being the whole story.

Tests should pin down four failures from a stubbed pipeline: a supplied message returned character for character, a null message with one blank field, a whitespace message with all three blank to fix the order, and an empty message with none blank. Each should also confirm that the next handler is not called. A successful check should still reach the next handler even if a field is blank, which guards against the description ever turning into a validation rule.

@@ -2,8 +2,10 @@
  * Checks the sender's credentials from the parsed profile transaction request through the PunchOut
  * pipeline before any response is built. On success the chain continues; its Order of 700 is below
  * the profile CreateResponse's 800. On failure it returns an error result with the pipeline's
- * message.
+ * message, or, when the pipeline gives none, with a general message that names the credential
+ * fields left blank in the request.
  */
+using System.Collections.Generic;
 using Jalnotec.Common.Extensions;
 using Jalnotec.Common.Providers;
 using Jalnotec.Core.Interfaces.Data;
@@ -25,6 +27,9 @@
     [DependencyName("ValidateCredentials")]
     public sealed class ValidateCredentials : HandlerBase<ProfileTransactionRequestParameter, ProfileTransactionRequestResult>
     {
+        // Used only when the pipeline rejects the credentials without a message of its own.
+        private const string DefaultFailureMessage = "The sender credentials could not be validated.";
+
         private readonly IPunchOutPipeline punchOutPipeline;
 
         public override int Order => 700;
@@ -51,10 +56,39 @@
             {
                 // Returning here without calling NextHandler skips every later handler, so no
                 // profile response XML is produced.
-                return this.CreateErrorServiceResult(result, SubCode.CustomError, validateCredentialsResult.Message);
+                return this.CreateErrorServiceResult(result, SubCode.CustomError, DescribeFailure(validateCredentialsParameter, validateCredentialsResult));
             }
 
             return NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        private static string DescribeFailure(ValidateCredentialsParameter credentials, ValidateCredentialsResult failure)
+        {
+            if (!string.IsNullOrWhiteSpace(failure.Message))
+            {
+                return failure.Message;
+            }
+
+            // Only the names of the blank fields are reported, never a submitted value.
+            List<string> blankFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(credentials.SenderIdentity))
+            {
+                blankFields.Add("sender identity");
+            }
+
+            if (string.IsNullOrWhiteSpace(credentials.FromIdentity))
+            {
+                blankFields.Add("from identity");
+            }
+
+            if (string.IsNullOrWhiteSpace(credentials.SecretWord))
+            {
+                blankFields.Add("secret word");
+            }
+
+            return blankFields.Count == 0
+                ? DefaultFailureMessage
+                : $"{DefaultFailureMessage} Blank in the request: {string.Join(", ", blankFields)}.";
+        }
     }
 }
